The error panel always shows its refresh button, even when the error being displayed carries no retry action. Tapping the button then does nothing, and the panel just stays on screen, which looks broken to users. Screens that raise errors with no way to retry should be able to have the refresh button hidden for those errors, and shown again when an error that can be retried arrives. Existing screens must keep today's behaviour, with the button always visible, unless they explicitly opt in. Panels shown directly through the public title/description entry point should keep a visible button.

When the error context raises an error, `OnError(object, IError)` filters it, posts rendering to the UI thread, and ends in the public `OnError(title, description, networkError)`. That method writes the title, the description and the icon, and adds the inflated panel to `parentView` if it is not already there. Nothing on this path looks at the refresh button's visibility. The click handler, `OnRefreshButtonClicked`, invokes `errorContext.Error?.RetryAction` and does nothing when the action is null. So for an error without a retry action the button is a dead control.

Here is a concrete case. An error has Message "Server unavailable" and RetryAction null. Today the panel shows "Server unavailable" as the title, an empty description and a visible refresh button that does nothing when tapped. I want screens that opt in to get the same panel with the button set to `ViewStates.Gone`. The same error with a non-null RetryAction should still show the button, and tapping it should run the action as before.

This has to be opt-in. Some screens may rely on the button always being there, for example if their retry logic is attached to the context's error later. So I add a public boolean property, `HideRefreshWithoutRetry`, next to `ShouldHandleError`. It defaults to false, and with false the computed visibility is always Visible. Nothing changes for a screen that does not set it.

The next question is where the decision lives. The public `OnError(string, string, bool)` is part of the class's surface and has no `IError` to inspect. I do not want to change its signature or guess a retry state for callers who use it directly. Instead, the two lambdas in the event handler each become a small block. The block first calls the existing render path, which is the message overload or the exception overload, and then calls a new private `UpdateRefreshButtonVisibility(error)`. That method checks `isDisposed` and a null `refreshButton`, so work queued before disposal cannot touch a released view. It then sets Visible or Gone from the option and `error.RetryAction`. It reads the error that was captured when the event fired, not `errorContext.Error` at render time. The panel therefore describes the error it is actually showing.

I also considered reading `errorContext.Error` inside the public `OnError`. The click handler uses that value, so it would match the click. But it would quietly tie a method that takes plain strings to whatever the context happens to hold. A direct caller showing its own text could then lose the button because of some unrelated stale error. Passing the error explicitly avoids that.

Because visibility now persists on a single reused panel, there is an ordering edge case. A non-retryable error hides the button. If a direct caller then uses the public `OnError` with its own title and description, the button would stay hidden. To keep that entry point unchanged, the public method sets the button back to Visible on every call. On the event path, the visibility update runs right after that reset, inside the same UI-thread block, so the final state is the one for the current error. The doc comment on the public method is updated to say that it also makes the refresh button visible.

Some things stay as they are. `Handled` is still set right after posting, the message path still returns early, and Crashes tracking in the exception overload is untouched. `Reset` still only detaches the panel and unhooks the click. On the next error the visibility is recomputed anyway, so `Reset` does not need to touch it. `ViewStates` comes from `Android.Views`, which is already imported.

A test should pin down several cases. With the option off, an error with null RetryAction leaves the button Visible. With the option on, the same error gives Gone, and a following error with a RetryAction brings it back to Visible. With the option on, a non-retryable error followed by a direct `OnError("t", "d")` call leaves the button Visible. An exception-only error follows the same rules as a message error.

@@ -85,6 +85,13 @@
         public Func<IError, bool> ShouldHandleError { get; set; }
 
         /// <summary>
+        /// When true, the refresh button is hidden for errors raised by the context that carry no
+        /// retry action, since clicking it would do nothing. Defaults to false, which keeps the
+        /// button always visible.
+        /// </summary>
+        public bool HideRefreshWithoutRetry { get; set; }
+
+        /// <summary>
         /// True only while the panel is a direct child of parentView; once inflatedView is nulled
         /// during disposal this yields false.
         /// </summary>
@@ -110,7 +117,11 @@
                 // never reported to Crashes; returning here means any exception on the same error
                 // is not rendered.
                 activity.RunOnUiThreadIfNotDestroyed(
-                    () => this.OnError(error.Message, string.Empty, false));
+                    () =>
+                    {
+                        this.OnError(error.Message, string.Empty, false);
+                        this.UpdateRefreshButtonVisibility(error);
+                    });
 
                 // Handled is set right away, before the posted UI work has run.
                 error.Handled = true;
@@ -120,7 +131,11 @@
             if (error.Exception != null)
             {
                 activity.RunOnUiThreadIfNotDestroyed(
-                    () => this.OnError(error.Exception));
+                    () =>
+                    {
+                        this.OnError(error.Exception);
+                        this.UpdateRefreshButtonVisibility(error);
+                    });
 
                 error.Handled = true;
             }
@@ -160,13 +175,18 @@
 
         /// <summary>
         /// Does nothing after disposal; otherwise each call overwrites the title, description and
-        /// icon of the single panel.
+        /// icon of the single panel and makes its refresh button visible.
         /// </summary>
         public void OnError(string title, string description, bool networkError = false)
         {
             if (this.isDisposed)
             {
                 return;
+            }
+
+            if (this.refreshButton != null)
+            {
+                this.refreshButton.Visibility = ViewStates.Visible;
             }
 
             if (this.errorTitle != null)
@@ -265,6 +285,22 @@
             }
         }
 
+        /// <summary>
+        /// Must run on the UI thread after the panel has been rendered for the given error; hides
+        /// the refresh button only when HideRefreshWithoutRetry is set and the error has no retry
+        /// action.
+        /// </summary>
+        private void UpdateRefreshButtonVisibility(IError error)
+        {
+            if (this.isDisposed || this.refreshButton == null)
+            {
+                return;
+            }
+
+            bool showRefresh = !this.HideRefreshWithoutRetry || error.RetryAction != null;
+            this.refreshButton.Visibility = showRefresh ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void OnRefreshButtonClicked(object sender, EventArgs args)
         {
             // Does nothing when there is no current error or it has no retry action; the panel
